How long the controller waits before it reports a settled jog value or shuttle position to the polling code is fixed at 500 ms. Neither wait can be changed at run time. The push switch, joystick, jog and shuttle intervals can already be tuned from outside, but these two release and settle periods cannot, so they cannot be adapted to a different device or operator. Both periods should be settable from outside, in milliseconds. When nobody sets them, behaviour must stay exactly as it is today, including after the controller is cleared.

Among other lists, polling code asks the controller for two lists of settled keys. MakeJogDialReleaseList reports a held jog entry once no new jog value has refreshed it for JOGDIAL_KEEP_TIME, which is 500 ms. MakeShuttlingExecutionList reports a changed shuttle value when four things hold: the entry is a shuttle key, the flag is armed, the shuttling interval has passed, and the value has been unchanged for SHUTTLING_KEEP_TIME, also 500 ms. Both periods are private constants that go straight into AddMilliseconds. The four existing intervals, by contrast, are ushort properties with plain getters and setters, and the owning timer reads all four and writes the joystick and jog ones. Apart from the 30 s key-clear timeout, the two settle periods are the only timing in the polling path that nobody outside the class can reach.

These periods matter to how the device feels. A jog entry that is held back blocks push switches, the joystick and the shuttle until MakeJogDialReleaseList reports it. A shorter release time therefore frees the other controls sooner. A longer shuttle settle time makes the controller wait longer before it acts on a new shuttle position.

I want two public properties, JogDialKeepTime and ShuttlingKeepTime, backed by private fields, in the same style as the interval properties. The constructor sets them from the existing constants, so an untouched controller behaves as it does now. The two list builders then read the fields instead of the constants. I keep the constants and use them as the defaults. That also keeps their documented meaning in one place.

There are two alternatives I considered. One is to reuse JogDialInterval and ShuttlingInterval. That does not work, because those already mean something else. JogDialInterval gates which jog values are passed on from Keep, and ShuttlingInterval spaces out the shuttle executions. Folding the settle time into either one would change today's results for callers that already set them. The other is to simply change the constants, but that still fixes one value for every device at build time.

For the type I use uint rather than ushort. The constants are uint, so assigning them needs no cast, and AddMilliseconds takes a double either way, so the call sites just read a field in place of a constant. I do not reset the new fields in Clear. They are configuration, not input state, so a reset leaves a tuned value in place. The constructor comment says so.

Edge cases are simple. A value of 0 means a jog entry is reported on the very next poll, because the test is DateTime.Now >= ReceptionTime + 0. For the shuttle, the flag and the interval still gate the report, so even with 0 at most one key is listed per arming. Very large values only delay the report. The 30 s key-clear timeout in MakeTimeoutList still sweeps up anything left over, and I leave that timeout alone. The comments in both list builders say "500 ms" literally, and the shuttle example says "at or after 500 ms". I reword them so they name the settle time and its default instead of a number that may no longer hold.

Two examples show the effect. Suppose a jog entry is recorded at t=0 and JogDialKeepTime is set to 200. Today a poll at t=300 gets nothing and the entry is listed only from t=500. With the new lines it is listed at t=300. Now suppose "15" replaces a held "12" at t=0, the shuttling interval has already passed, and ShuttlingKeepTime is 1000. Today "15" is listed on the first poll at or after 500 ms. With the new lines it is listed at the first poll at or after 1000 ms, and still only once. If neither property is set, both examples give exactly today's results.

A test should pin down four things. A fresh controller reports both kinds of entry at 500 ms. A changed jog setting moves the jog report time and leaves the shuttle one alone, and the reverse. Clear keeps a configured value. A setting of 0 lists the jog entry on the next poll and still lists the shuttle key only once per arming. The owning timer probably wants to forward these properties the way it forwards the intervals. That belongs to a separate change, and nothing there has to change now.

@@ -93,6 +93,16 @@
         /// シャトル連続値が来ない場合のキー落とし期間のための有効フラグ
         /// </summary>
         private bool _shuttlingEffectiveFlag;
+
+        /// <summary>
+        /// ジョグダイヤル連続値が来ない場合のキー落とし期間[ms]
+        /// </summary>
+        private uint _jogDialKeepTime;
+
+        /// <summary>
+        /// シャトル連続値が来ない場合のキー落とし期間[ms]
+        /// </summary>
+        private uint _shuttlingKeepTime;
         
         /// <summary>
         /// シフトキー(SHIFT)
@@ -161,6 +171,28 @@
         }
 
         /// <summary>
+        /// ジョグダイヤルのキー落とし期間
+        /// </summary>
+        public uint JogDialKeepTime
+        {
+            // Milliseconds without a new jog value after which MakeJogDialReleaseList reports the
+            // held jog entry. Defaults to JOGDIAL_KEEP_TIME.
+            get { return _jogDialKeepTime; }
+            set { _jogDialKeepTime = value; }
+        }
+
+        /// <summary>
+        /// シャトルのキー落とし期間
+        /// </summary>
+        public uint ShuttlingKeepTime
+        {
+            // Milliseconds a shuttle value must stay unchanged before MakeShuttlingExecutionList
+            // may report it. Defaults to SHUTTLING_KEEP_TIME.
+            get { return _shuttlingKeepTime; }
+            set { _shuttlingKeepTime = value; }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public Cu950KeyStatusController()
@@ -168,6 +200,10 @@
             // The four next-time fields are left at their default, DateTime.MinValue, so the first
             // input of each kind passes its interval check.
             _keepDictionary = new Dictionary<string, status>();
+            // Both keep times start at the fixed defaults. They are configuration, so Clear leaves
+            // them as they are.
+            _jogDialKeepTime = JOGDIAL_KEEP_TIME;
+            _shuttlingKeepTime = SHUTTLING_KEEP_TIME;
             _shift = KeyStatus.Up;
             _shuttleHold = ShuttleHoldStatus.Off;
         }
@@ -250,9 +286,10 @@
         {
             foreach (KeyValuePair<string, status> pair in _keepDictionary)
             {
-                // A jog entry is listed once no new jog value has refreshed it for 500 ms.
+                // A jog entry is listed once no new jog value has refreshed it for JogDialKeepTime
+                // (500 ms by default).
                 if ((pair.Value.type == KeyType.JogDial) &&
-                    (DateTime.Now >= pair.Value.ReceptionTime.AddMilliseconds(JOGDIAL_KEEP_TIME))
+                    (DateTime.Now >= pair.Value.ReceptionTime.AddMilliseconds((double)this._jogDialKeepTime))
                    )
                 {
                     list.Add(pair.Key);
@@ -269,17 +306,17 @@
             {
                 // Four conditions must all hold: the entry is a shuttle key, KeepShuttling has
                 // armed the flag, the interval has passed, and the value has been unchanged for
-                // 500 ms.
+                // ShuttlingKeepTime (500 ms by default).
                 if ((pair.Value.type == KeyType.Shuttling) &&
                     (this._shuttlingEffectiveFlag) &&
                     (DateTime.Now >= this._shuttlingNextTime) &&
-                    (DateTime.Now >= pair.Value.ReceptionTime.AddMilliseconds(SHUTTLING_KEEP_TIME))
+                    (DateTime.Now >= pair.Value.ReceptionTime.AddMilliseconds((double)this._shuttlingKeepTime))
                    )
                 {
                     list.Add(pair.Key);
                     // Clearing the flag makes the rest of the loop fail the test, so each arming
                     // yields at most one key. For example, "15" replaces "12" at t=0 and is listed
-                    // on the first poll at or after 500 ms, and only once.
+                    // on the first poll at or after ShuttlingKeepTime, and only once.
                     this._shuttlingNextTime = DateTime.Now.AddMilliseconds((double)this._shuttlingInterval);
                     this._shuttlingEffectiveFlag = false;
                 }
